The player switching code keeps everything about a team twice: separate player arrays, separate active indices, and near-identical branches for switching, reacting to possession and answering who is active or inactive. The rule that nobody switches during an inbound is written out in three places. Any change to switching has to be repeated for each team, and missing one copy makes the teams behave differently. Rework it so a team's switching state and rules live in one place and both teams share them. Public methods and in-game behaviour in every mode must stay exactly as they are.

The state of a team is spread over loose fields today. `_team1Players` goes with `_team1ActiveIndex`, `_team2Players` goes with `_team2ActiveIndex`, and nothing but the naming ties each array to its index. A third piece of team state, which key set drives the team, is not stored at all. It is a literal passed at every call: `useWASD: true` whenever team 1 switches and `useWASD: false` whenever team 2 does.

That layout forces the shape of everything else. `SwitchTeam` has to take an array, a `ref int` and a bool, and the caller is responsible for choosing three things that match. Four calls do this, two for the explicit switches and two for possession changes. Pairing the team 1 array with the team 2 index would compile without complaint and would quietly move the wrong team's index. The code gets it right now, but only because each copy has been typed carefully.

The guards are repeated as well. The test for an inbound in progress stands in `SwitchTeam1`, in `SwitchTeam2` and again in `NotifyPossessionGained`. It is really a single rule, that control does not change hands while an inbound is running, and it belongs to the act of switching rather than to each way of asking for a switch. A fourth way of asking could easily forget it.

So the need is structural. I want one small type that owns the two players, the active index and the key set, with one instance per team. I call it `Squad` and nest it privately, since no other class has any business holding one. It exposes `Active`, `Inactive`, `IsRegistered` and `UseWASD`, and it changes only through `Register` and `SwapActive`. The array and the index become private to it, so they can no longer be mismatched from outside.

I considered keeping the arrays and indices and indexing them by team number, with a two-element array of arrays beside a two-element array of indices. That removes some duplication, but the pieces still travel separately and an off-by-one between team numbers 1 and 2 and slots 0 and 1 becomes possible. Named instances `_team1` and `_team2` read better beside a public surface that is already named per team, and they need no translation from number to slot.

With the type in place, `SwitchTeam` takes a single argument, and the inbound guard and the registration guard move to its top. `SwitchTeam1` keeps its Co-Op check, because that rule really is specific to team 1, and then delegates. `SwitchTeam2` becomes a plain delegation. Both guards run before the log message and before any player is touched, so a refused switch is still silent and has no side effects.

The registration guard also checks for fewer than two players today. That half can never fire, since each register method builds its array from exactly two parameters. Keeping the array private to `Squad`, with `Register` as its only writer, makes that a property of the type, so `IsRegistered` needs only the null test. Registration leaves the active index untouched now, and I keep it that way, because resetting it would be a behaviour change nobody asked for here.

`NotifyPossessionGained` is where the duplication costs most. Its two branches differ only in the mode rule: team 1 follows the ball unless both of its players are human, and team 2 follows it only when a human drives it. After that, both look up the holder's index and leave if it is negative or already active. In a two-player team, an index that is neither negative nor active can only be the other one, so the whole lookup means that the holder is the inactive player. Comparing the holder with `squad.Inactive` says that directly. It also makes `Array.IndexOf` unnecessary, and with it the `System` import.

Take team 1 registered with players A and B, active index 0, in Versus. B picks up the ball. Under the present lines the lookup gives 1, which is not 0, so `SwitchTeam` runs and the index becomes 1 with WASD going to B. Under the new lines `Inactive` is the entry at 1 - 0, which is B. The holder matches, `SwapActive` sets the index to 1, and `UseWASD` is true for that squad. If A picks it up instead, the present lookup gives 0, equal to the active index, and the method returns; the new comparison finds that A is not B and returns too.

Now take the same pickup by a team 2 player in VsCPU. The present code enters the second branch and leaves at the `Team2IsHuman` check. In the new code the local `squad` is never assigned, stays null, and the method returns. A holder whose team number is neither 1 nor 2 matches no branch today and likewise leaves `squad` null. A pickup before registration falls out as well: `Inactive` is null, and the holder has already been checked not to be.

The inbound case changes its route but not its result. Today a pickup during an inbound returns near the top of `NotifyPossessionGained`. Afterwards it may get as far as `SwitchTeam`, where the shared guard turns it away. The only extra work in between is reading the mode, the team number and the inactive player, none of which writes anything in this class.

One subtle point is the order inside a switch. `SwitchTeam` picks the outgoing and incoming players first, and the index moves only after both have had their active flags set. I keep both the locals and the position of the swap. If handing over the ball ever triggers a possession notification straight away, the index has to be visible through shared state at the same moments as before. The `ref` parameter gives that today by pointing at the field, and a class instance gives it as well. A struct for `Squad` could lose it by being copied, so a class is the right choice.

The follow-up step that switches the AI off for the active player and on for the other now reads `squad.Active` and `squad.Inactive` after the swap, which are the same two entries it indexed before. The four public getters keep their names and return types and simply forward. They matter outside this class: the inbound setup takes the inactive player as inbounder and the active one as receiver, and the keyboard script asks for switches through `SwitchTeam1` and `SwitchTeam2`. None of those calls has to change.

A test should pin the equivalence rather than the new type. For each team I would register two players, switch once and check that the active and inactive getters trade places, then switch again and check that they return. Beyond that, a pickup by the inactive player should switch team 1 in VsCPU and Versus but not in Co-Op, and should switch team 2 only in Versus. With an inbound running, neither the explicit switches nor a pickup should move anything. Before registration every getter should give null and both switch methods should do nothing.

@@ -1,15 +1,37 @@
-using System;
 using UnityEngine;
 
 public class SwitchPlayerManager : MonoBehaviour
 {
     public static SwitchPlayerManager Instance;
 
-    private PlayerController[] _team1Players;
-    private PlayerController[] _team2Players;
+    // One team's switching state: its two players, which of them is active,
+    // and which key set drives the active one.
+    private class Squad
+    {
+        public readonly bool UseWASD;
 
-    private int _team1ActiveIndex = 0;
-    private int _team2ActiveIndex = 0;
+        private PlayerController[] _players;
+        private int _activeIndex = 0;
+
+        public Squad(bool useWASD)
+        {
+            UseWASD = useWASD;
+        }
+
+        public bool IsRegistered => _players != null;
+
+        // Both are null until the players are registered.
+        public PlayerController Active => _players == null ? null : _players[_activeIndex];
+        public PlayerController Inactive => _players == null ? null : _players[1 - _activeIndex];
+
+        public void Register(PlayerController p1, PlayerController p2) =>
+            _players = new PlayerController[] { p1, p2 };
+
+        public void SwapActive() => _activeIndex = 1 - _activeIndex;
+    }
+
+    private readonly Squad _team1 = new Squad(useWASD: true);
+    private readonly Squad _team2 = new Squad(useWASD: false);
 
     void Awake()
     {
@@ -18,12 +40,12 @@
 
     public void RegisterTeam1Players(PlayerController p1, PlayerController p2)
     {
-        _team1Players = new PlayerController[] { p1, p2 };
+        _team1.Register(p1, p2);
     }
 
     public void RegisterTeam2Players(PlayerController p1, PlayerController p2)
     {
-        _team2Players = new PlayerController[] { p1, p2 };
+        _team2.Register(p1, p2);
     }
     public void SwitchActivePlayer() => SwitchTeam1();
 
@@ -38,25 +60,25 @@
     public void SwitchTeam1()
     {
         if (Team1BothHuman) return;
-        // No switching while an inbound pass is in progress.
-        if (GameManager.Instance != null && GameManager.Instance.IsInbounding) return;
-        if (_team1Players == null || _team1Players.Length < 2) return;
-        SwitchTeam(_team1Players, ref _team1ActiveIndex, useWASD: true);
+        SwitchTeam(_team1);
     }
 
     public void SwitchTeam2()
     {
-        if (GameManager.Instance != null && GameManager.Instance.IsInbounding) return;
-        if (_team2Players == null || _team2Players.Length < 2) return;
-        SwitchTeam(_team2Players, ref _team2ActiveIndex, useWASD: false);
+        SwitchTeam(_team2);
     }
 
-    private void SwitchTeam(PlayerController[] players, ref int activeIndex, bool useWASD)
+    // Every switch goes through here, whether requested by key or by possession.
+    private void SwitchTeam(Squad squad)
     {
-        var outgoing = players[activeIndex];
-        var incoming = players[1 - activeIndex];
+        // No switching while an inbound pass is in progress.
+        if (GameManager.Instance != null && GameManager.Instance.IsInbounding) return;
+        if (!squad.IsRegistered) return;
 
-        Debug.Log($"SwitchTeam: {outgoing?.name} → {incoming?.name} (useWASD={useWASD})");
+        var outgoing = squad.Active;
+        var incoming = squad.Inactive;
+
+        Debug.Log($"SwitchTeam: {outgoing?.name} → {incoming?.name} (useWASD={squad.UseWASD})");
 
         // Pass the ball to the other player before switching
         if (outgoing.HasBall)
@@ -66,7 +88,7 @@
         incoming.SetActivePlayer(true);
 
         // Swap active index
-        activeIndex = 1 - activeIndex;
+        squad.SwapActive();
 
         // Remove keyboard script from the previously active player
         var outgoingKb = outgoing.GetComponent<PlayerKeyboardInput>();
@@ -77,10 +99,10 @@
         if (incomingKb == null)
         {
             var newKb = incoming.gameObject.AddComponent<PlayerKeyboardInput>();
-            newKb.useWASD = useWASD;
+            newKb.useWASD = squad.UseWASD;
         }
 
-        OnPlayerSwitch(players, activeIndex);
+        OnPlayerSwitch(squad);
     }
 
     // Hands control to whoever got the ball unless they're already controlled.
@@ -88,37 +110,30 @@
     public void NotifyPossessionGained(PlayerController holder)
     {
         if (holder == null) return;
-        if (GameManager.Instance != null && GameManager.Instance.IsInbounding) return;
+        Squad squad = null;
         // Co-Op's team 1 is all-human — any ball pickup is a teammate you're driving.
-        if (holder.TeamIndex == 1 && _team1Players != null && !Team1BothHuman)
-        {
-            int i = Array.IndexOf(_team1Players, holder);
-            if (i < 0 || i == _team1ActiveIndex) return;
-            SwitchTeam(_team1Players, ref _team1ActiveIndex, useWASD: true);
-        }
-        else if (holder.TeamIndex == 2 && _team2Players != null)
-        {
-            if (!Team2IsHuman) return; // VsCPU team 2 is always AI-driven
-            int i = Array.IndexOf(_team2Players, holder);
-            if (i < 0 || i == _team2ActiveIndex) return;
-            SwitchTeam(_team2Players, ref _team2ActiveIndex, useWASD: false);
-        }
+        if (holder.TeamIndex == 1 && !Team1BothHuman) squad = _team1;
+        // VsCPU team 2 is always AI-driven
+        else if (holder.TeamIndex == 2 && Team2IsHuman) squad = _team2;
+
+        if (squad == null || holder != squad.Inactive) return;
+        SwitchTeam(squad);
     }
 
-    public PlayerController GetActivePlayer() => _team1Players == null ? null : _team1Players[_team1ActiveIndex];
-    public PlayerController GetActiveTeam2Player() => _team2Players == null ? null : _team2Players[_team2ActiveIndex];
-    public PlayerController GetInactiveTeam2Player() => _team2Players == null || _team2Players.Length < 2 ? null : _team2Players[1 - _team2ActiveIndex];
-    public PlayerController GetInactiveTeam1Player() => _team1Players == null || _team1Players.Length < 2 ? null : _team1Players[1 - _team1ActiveIndex];
+    public PlayerController GetActivePlayer() => _team1.Active;
+    public PlayerController GetActiveTeam2Player() => _team2.Active;
+    public PlayerController GetInactiveTeam2Player() => _team2.Inactive;
+    public PlayerController GetInactiveTeam1Player() => _team1.Inactive;
 
-    private void OnPlayerSwitch(PlayerController[] players, int activeIndex)
+    private void OnPlayerSwitch(Squad squad)
     {
         // The player that just became active shouldn't run its AI anymore.
-        var activePlayer = players[activeIndex];
+        var activePlayer = squad.Active;
         var activeTeamAI = activePlayer.GetComponent<TeamAIController>();
         if (activeTeamAI != null) activeTeamAI.enabled = false;
         activePlayer.isAIControlled = false;
 
-        var inactive = players[1 - activeIndex];
+        var inactive = squad.Inactive;
 
         if (inactive == null) return;
 
